Settings in web.config can be added or updated through the configurator, but an obsolete one cannot be taken out; passing a null value only leaves the key with a blank value. Callers need an opt-in way to delete keys in the same batch as updates, without affecting existing calls.

SetWebConfigSettings takes each key and value from the collection, looks up the matching element and, when it finds one, writes strValue into its value attribute. A null goes down that same path, so the attribute ends up blank and the key survives. A key that is present but blank is not the same as an absent one to code reading the settings, so a caller retiring a setting has no proper way to do it here.

A null in the collection is the natural marker for deletion, but I can't simply give it that meaning everywhere: a caller may already pass null and expect a blank value. Helpers calls the three-argument form with a collection of settings to update, so that signature stays and forwards with the removal switched off. A longer overload carries the choice. I prefer this to a separate removal method, because deletions and updates can then travel in one collection and share the existing load and save.

Take an element with key Theme and value blue, and a collection where Theme is null. At present the element stays and its value becomes blank; through the three-argument form that remains the result. With bRemoveNullValues true, the element is removed. If the same collection also sets Title to Home, that entry still follows the ordinary update path, since its value is not null. An empty string is not null either, so it can still blank a setting deliberately.

The lookup hands back a single element, so if a key is duplicated, removing just one would probably let the next one take effect. I therefore repeat the lookup until it returns null. An absent key means the loop never runs, which makes removal harmless to repeat. A test should pin down a null with the option on and off, an empty string with it on, a duplicated key, an absent key, and a removal mixed with an update.

@@ -92,6 +92,17 @@
 
 		public static bool SetWebConfigSettings(HttpSessionState session, String strServerPath,
 			NameValueCollection nvc)
+		{
+			// Null values are written as blank values, not treated as removals.
+			return SetWebConfigSettings(session, strServerPath, nvc, false);
+		}
+
+		/// <summary>
+		/// Updates the given settings. If bRemoveNullValues is true, keys whose value is null
+		/// are removed from appSettings instead of being written with a blank value.
+		/// </summary>
+		public static bool SetWebConfigSettings(HttpSessionState session, String strServerPath,
+			NameValueCollection nvc, bool bRemoveNullValues)
 		{
 			// A null or empty collection counts as success without opening the file; otherwise
 			// true is set only after the save succeeds.
@@ -113,13 +124,23 @@
 								// For a key added several times, nvc[i] gives all of its values
 								// joined by commas.
 								String strSection = nvc.GetKey(i);
-								// Values are stored as given; the XML writer escapes them on save.
+								// Values are stored as given, except nulls that mark a removal; the
+								// XML writer escapes them on save.
 								String strValue = nvc[i];
 
 								try
 								{
 									XmlElement xChildElem = GetAppSettingChildElement(xAppSettings, strSection);
-									if (xChildElem != null)
+									if (bRemoveNullValues && strValue == null)
+									{
+										// Repeat the lookup so that duplicates of the key go too.
+										while (xChildElem != null)
+										{
+											xAppSettings.RemoveChild(xChildElem);
+											xChildElem = GetAppSettingChildElement(xAppSettings, strSection);
+										}
+									}
+									else if (xChildElem != null)
 									{
 										xChildElem.SetAttribute("value", strValue);
 									}
